A KanbanPriorityLink holds six values that describe one priority, but they can only be set one at a time, and each raises its change notice immediately. Pointing a link at a different priority therefore lets listeners see the new ID beside the old colour or sequence.

We want to hand the link a KanbanPriority and have it take over all six values as one step, with notices raised only once everything is stored. Passing no priority should empty the link, and the caller should learn whether anything changed. Setting a single property from ordinary code must keep notifying immediately.

KanbanPriorityLink is a small copy of a priority: its ID plus Colour, Code, Description, IsDefault and Sequence. The header comment says how each property behaves: equal values return early, otherwise the old value is read, the new one is stored through SetValue and OnPropertyChanged is raised. That works well for one value. It works less well for the thing the link actually represents, which is all six values belonging to the same priority.

The cause is where the notice sits. Every setter ends with its own OnPropertyChanged call, directly after SetValue and the read of newValue. Code that repoints a link has to write six assignments, and listeners run between them. Whatever order is chosen, the first listener to run sees a link that is partly one priority and partly another.

Take a link holding ID g1, Colour "#00FF00", Code "LOW", Description "Low", IsDefault false and Sequence 1, and a priority with g2, "#FF0000", "HIGH", "High", false and 3. Today, assigning ID first raises the ID notice while Colour is still "#00FF00" and Sequence is still 1. A handler that redraws a card or re-sorts a column on that notice works from g2 with the low priority's colour and position. It is put right only if it also reacts to the later notices.

With the new method, AssignPriority, the same input stores all six values first. Five notices follow, for ID, Colour, Code, Description and Sequence, and IsDefault stays quiet because false equals false. The handler for the very first notice already reads "#FF0000" and 3. The call returns true. Calling it again with the same priority stores nothing new, raises nothing and returns false.

I considered simply assigning ID last. That makes the ID notice safe, but the Colour notice then fires with the old ID and the old Sequence, so the mixture only moves. I also considered having the ID setter wipe the other five values. That would be dangerous: one caller turns a query row into a KanbanPriorityLink through ToObject, and if such a conversion happens to fill Code before ID, the wipe would destroy freshly loaded data.

Writing the backing fields directly and raising the notices afterwards is another option, but it would bypass SetValue, and whatever that does for the base class would be lost. It would also repeat the equality rules in a second place. I prefer to go through the existing setters, so that each value is compared, stored and described exactly as it is for a single assignment, and to change only when the notice goes out.

So each setter hands its name, old value and new value to a private ReportChange. When no whole-priority assignment is running, _pendingChanges is null and ReportChange calls OnPropertyChanged straight away with the same three arguments. A plain assignment such as Sequence = 3 therefore behaves as it does now. While an assignment is running, the call is placed in a queue instead and raised once the storing is finished.

Handlers can change the link again while the queue is being emptied. I keep the queue in place during that phase, so such a change is stored at once but its notice joins the end. If it were raised immediately, a Colour change made inside the ID handler would be announced before the earlier Colour change still waiting, and the sequence of old and new values would run backwards. The loop runs until the queue is empty, so late arrivals are still delivered before the outer call returns.

The same reasoning covers a handler that calls AssignPriority itself. The inner call finds a queue already present, stores its six values, and leaves the raising to the outer call. Its return value compares the queue length before and after its own storing, so it reports only its own effect. Handlers running after that find the link holding the second priority as a whole, even though some notices still carry the first priority's values as history.

If a handler throws, the exception reaches the caller, and the finally block sets _pendingChanges back to null. Without that, the link would go on queueing forever and every later setter would fall silent. The notices still waiting at that moment are dropped, although all six values are stored. I accept this, because going on to call listeners after one has failed would hide the failure or pile up further ones.

Passing null empties the link: ID becomes Guid.Empty, the three strings become null, IsDefault becomes false and Sequence becomes 0. For the first link above, that gives five notices, again without IsDefault. Having this in the same method matters because clearing by hand has the same half-finished states as repointing. An empty string and null are probably still treated as different by the string setters, so clearing a link whose Code is "" would count as a change.

The addition is a method and not a settable property on purpose. The link is filled from query rows, and a new public property might be picked up as one more value to load or show. A method leaves that set of values alone. The queue is a private field for the same reason. The only new import is System.Collections.Generic, for Queue.

There are two things I would still check. OnPropertyChanged in the base class may do more than raise an event, such as keeping track of changed values; with the queue that work happens slightly later, though before the outer call returns in the normal case. I also take it that KanbanPriority exposes Colour as a string, as the link does. The header comment confirms the shared name but not the type.

Tests should pin down the moment of the notices as well as the final values. One handler records all six values on every notice during a repoint and must find the new priority's values each time. Others should cover the quiet repeat returning false, null emptying the link, a handler that sets Colour during the ID notice, and a handler that throws, after which a plain Sequence assignment must notify immediately again. A last one should confirm that setting a single property outside the method raises its notice before the assignment returns.

@@ -2,10 +2,12 @@
  * A link to a KanbanPriority that carries its ID together with Colour, Code, Description,
  * IsDefault and Sequence, the same names KanbanPriority defines. Each property uses the guarded
  * setter: equal values return early, and otherwise the old value is read, the new one stored
- * through SetValue, and OnPropertyChanged raised. KanbanPriorityLookups lists every priority for
- * selection, showing ID, Code and Description and ordering by Sequence.
+ * through SetValue, and OnPropertyChanged raised: at once for a single assignment, or after all
+ * six values are stored when AssignPriority takes over a whole priority. KanbanPriorityLookups
+ * lists every priority for selection, showing ID, Code and Description and ordering by Sequence.
  */
 using System;
+using System.Collections.Generic;
 using ObmeLor.Core;
 
 namespace Selnoto.Classes
@@ -30,7 +32,7 @@
                 SetValue(typeof(Guid), ref _iD, value);
                 object newValue = ID;
 
-                OnPropertyChanged(nameof(ID), oldValue, newValue);
+                ReportChange(nameof(ID), oldValue, newValue);
             }
         }
         /// <summary>
@@ -53,7 +55,7 @@
                 SetValue(typeof(string), ref _colour, value);
                 object newValue = Colour;
 
-                OnPropertyChanged(nameof(Colour), oldValue, newValue);
+                ReportChange(nameof(Colour), oldValue, newValue);
             }
         }
         private string _colour;
@@ -73,7 +75,7 @@
                 SetValue(typeof(string), ref _code, value);
                 object newValue = Code;
 
-                OnPropertyChanged(nameof(Code), oldValue, newValue);
+                ReportChange(nameof(Code), oldValue, newValue);
             }
         }
         private string _code;
@@ -90,7 +92,7 @@
                 SetValue(typeof(string), ref _description, value);
                 object newValue = Description;
 
-                OnPropertyChanged(nameof(Description), oldValue, newValue);
+                ReportChange(nameof(Description), oldValue, newValue);
             }
         }
         private string _description;
@@ -108,7 +110,7 @@
                 SetValue(typeof(bool), ref _isDefault, value);
                 object newValue = IsDefault;
 
-                OnPropertyChanged(nameof(IsDefault), oldValue, newValue);
+                ReportChange(nameof(IsDefault), oldValue, newValue);
             }
         }
         private bool _isDefault;
@@ -127,10 +129,82 @@
                 SetValue(typeof(long), ref _sequence, value);
                 object newValue = Sequence;
 
-                OnPropertyChanged(nameof(Sequence), oldValue, newValue);
+                ReportChange(nameof(Sequence), oldValue, newValue);
             }
         }
         private long _sequence;
+
+        /// <summary>
+        /// Changes stored but not yet raised. It exists only while AssignPriority runs; at any
+        /// other time it is null and every setter raises its change at once.
+        /// </summary>
+        private Queue<Action> _pendingChanges;
+
+        /// <summary>
+        /// Points the link at a priority and takes over its ID, Colour, Code, Description,
+        /// IsDefault and Sequence together. OnPropertyChanged is raised once for each value that
+        /// differs, and only after all six are stored, so a handler never sees the ID of one
+        /// priority beside the Colour or Sequence of another.
+        /// </summary>
+        /// <param name="priority">The priority to link to, or null to empty the link.</param>
+        /// <returns>True if at least one of the six values changed.</returns>
+        public bool AssignPriority(KanbanPriority priority)
+        {
+            // Called from a handler of an assignment still being reported: store the values here
+            // and leave the raising to that outer call.
+            if (_pendingChanges != null)
+                return StorePriority(priority);
+
+            _pendingChanges = new Queue<Action>();
+            try
+            {
+                bool changed = StorePriority(priority);
+
+                // A handler may change the link again. Its changes join the end of the queue, so
+                // they are raised in the order they were made.
+                while (_pendingChanges.Count > 0)
+                {
+                    Action raise = _pendingChanges.Dequeue();
+                    raise();
+                }
+
+                return changed;
+            }
+            finally
+            {
+                // Also reached when a handler throws; otherwise later setters would stay silent.
+                _pendingChanges = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the six values through their setters, which skip equal values and queue a change
+        /// for the rest. Without a priority the values return to those of a new link.
+        /// </summary>
+        private bool StorePriority(KanbanPriority priority)
+        {
+            int alreadyPending = _pendingChanges.Count;
+
+            ID = priority?.ID ?? Guid.Empty;
+            Colour = priority?.Colour;
+            Code = priority?.Code;
+            Description = priority?.Description;
+            IsDefault = priority?.IsDefault ?? false;
+            Sequence = priority?.Sequence ?? 0;
+
+            return _pendingChanges.Count > alreadyPending;
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged at once, or queues it while AssignPriority runs.
+        /// </summary>
+        private void ReportChange(string propertyName, object oldValue, object newValue)
+        {
+            if (_pendingChanges == null)
+                OnPropertyChanged(propertyName, oldValue, newValue);
+            else
+                _pendingChanges.Enqueue(() => OnPropertyChanged(propertyName, oldValue, newValue));
+        }
     }
 
     public class KanbanPriorityLookups : EntityLookup<KanbanPriority>
